Numbers written in national form, without a leading '+', are always parsed as Chinese. `ParsePhoneNumber` accepts `defaultRegion`, but that argument has no effect on such text, and the static `IsValidPhoneNumber` cannot be told a region at all. A UK user typing 02079460958 is therefore treated as country code 86.

Callers should be able to name the region for text without '+', both when parsing and when validating a string. Letter case and surrounding spaces in the region should not matter. When no region is given, results must stay as they are. An unknown region should count as a parse failure, not as China.

The cause sits in one expression in `ParsePhoneNumber`. It calls `PNumberUtil.Parse` with `value.StartsWith(AREACODEPRE) ? defaultRegion : CN`. The caller's region is handed over only when the text starts with '+', which is when the number already names its own country code and the region is not needed. When the text has no '+', the region is the only hint about the country, and there the expression replaces it with `CN`. The parameter exists, but it does nothing in the case it is meant for.

The string validation path has the same gap in a stricter form. `SafeParsePhoneNumber` takes only `value` and passes `null` or `CN`, so the static `IsValidPhoneNumber` has no way to receive a region. A form that checks input before parsing it would reject or accept a foreign national number by Chinese rules, even if parsing were fixed. Both paths need the same rule, otherwise validation and parsing can disagree about the same text.

Take 02079460958 with `defaultRegion` set to "GB". Under the present lines the text does not start with '+', so it is parsed with `CN` and the result carries country code 86 with national digits 2079460958. According to the header comment, a number with code 86 is then checked against the `ChinaMobile` regex, which is the wrong question for a London number. With the region honoured, the same text is parsed as a UK number, gets country code 44 with the same national digits, and the library's `IsValidNumber` decides whether it is valid.

The second example is the one that must not move. For 13800138000 with no region, the present code passes `CN`, and the new rule also yields `CN` when the region is null, empty or blank. For +8613800138000 the present code passes whatever `defaultRegion` holds, and I keep that exactly, including `null` from the validation path. Numbers with '+' therefore reach the library with the same arguments as before.

I put the choice of region into one private helper, `GetParseRegion`, and call it from both parse methods. The alternative is to correct the conditional in `ParsePhoneNumber` and write a second copy in `SafeParsePhoneNumber`. The comment in the latter already says that it follows the same region rule, and two hand-kept copies of a rule that now also covers blanks and letter case would drift apart easily. The helper is called inside each `try` block, so null text still throws there and still ends in the existing `catch`.

The helper trims the region and converts it to upper case, because the library probably looks regions up by their upper-case two-letter code. Someone who passes "gb" or " GB " clearly means the UK, and failing on that would be a pointless trap. I use `ToUpperInvariant` rather than `ToUpper`, since under a Turkish culture "it" would otherwise become a string with a dotted capital I and no longer match Italy.

For a region that the library does not know, I considered falling back to `CN`. That would hide a mistake and hand back a Chinese number that nobody asked for, which is the very behaviour I want to remove. I let the library reject it instead. The resulting exception takes the same route as any other parse error, so `ParsePhoneNumber` logs it and returns null, and the string validation returns false.

For validation I add an overload, `IsValidPhoneNumber(string value, string defaultRegion, bool isEnableCnRegex = true)`, and keep the existing signature, which now delegates to it with a null region. Adding another optional parameter to the existing method would keep source calls compiling, but it would change the compiled signature and break assemblies that are not rebuilt. Overload resolution stays clear as well: a bool in second position selects the old method, a string selects the new one, and a call with only the text can reach only the old one, because `defaultRegion` is required in the new one.

The `isEnableCnRegex` switch keeps its meaning in both overloads. It depends on the country code of the parsed number, not on the region that was passed in. A UK number given with region "GB" has code 44 and so does not go to the Chinese regex, while a number given with region "cn" is treated just like one with no region at all.

There is one visible change for existing code. A caller that already passes a region together with text that has no '+' receives a result for that region instead of a Chinese one, and receives null if the region is unknown. That is what the parameter name promises, but any such call is worth checking, particularly one that passes a calling code such as "86" where a region code belongs. The region must also be present in the loaded metadata, and whether the local metadata file covers every country still has to be checked.

Several comments become false and need to follow the behaviour. The header says that anything without '+' is parsed as a Chinese number, and the class summary says that the country code must always be passed. The comment in `SafeParsePhoneNumber` says that there is no default region for '+' numbers, which stops being true once a caller can supply one. I also fill in the empty `defaultRegion` parameter description, because that is where a caller looks to learn when the argument counts.

Tests should pin down the pair of outcomes for 02079460958: code 86 without a region and code 44 with "GB", plus the same result for "gb" and " GB ". They should also cover an empty region behaving like an omitted one, a '+' number keeping its own country code whatever region is passed, and an unknown region giving null from `ParsePhoneNumber` and false from the string validation. A last case should compare the old validation signature with the new one given a null region, with `isEnableCnRegex` both on and off.

@@ -1,7 +1,8 @@
 /*
  * Parses and validates phone numbers with the PhoneNumbers library, whose metadata is loaded once
  * from a local file. Text starting with '+' is parsed by its own country code, and anything else
- * is parsed as a Chinese number. By default, numbers with country code 86 are checked against the
+ * is parsed in the region given by the caller, or as a Chinese number when no region is given.
+ * By default, numbers with country code 86 are checked against the
  * ChinaMobile regex on their national digits, and all others by the library's IsValidNumber.
  * ParsePhoneNumber wraps the result in a PhoneNumberVM, which also keeps the national form with a
  * leading zero when the input had one.
@@ -16,7 +17,8 @@
 namespace Velraren.OnsiteClient.AppInfrastructure.Extensions
 {
     /// <summary>
-    ///  国家的代码是必须要传的 如果是不带窜号的手机 需要带中国的国家码 如果是中文区号就不必带
+    ///  号码不以+开头时 由defaultRegion决定所属国家(如GB) 不传defaultRegion则按中国号码处理
+    ///  号码以+开头时 以号码自带的国家码为准
     /// </summary>
 	public class PhoneNumberValidation
     {
@@ -44,6 +46,30 @@
         public const string AreaCodePre = "+";
         #endregion
 
+        #region 解析区域
+        /// <summary>
+        /// 获取解析号码时使用的区域
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultRegion"></param>
+        /// <returns></returns>
+        private static string GetParseRegion(string value, string defaultRegion)
+        {
+            // '+' numbers carry their own country code, so the region is passed on untouched.
+            if (value.StartsWith(AREACODEPRE))
+            {
+                return defaultRegion;
+            }
+            if (string.IsNullOrWhiteSpace(defaultRegion))
+            {
+                return CN;
+            }
+            // Region codes are upper case in the metadata. An unknown region is left for the
+            // library to reject, so that it is not silently taken for China.
+            return defaultRegion.Trim().ToUpperInvariant();
+        }
+        #endregion
+
         #region CONSTR Create PNumberUtil
         /// <summary>
         /// 创建PhoneNumberUtil对象
@@ -72,14 +98,16 @@
         /// 从value中建模并且转换为对象
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="defaultRegion"></param>
+        /// <param name="defaultRegion">
+        /// 号码不以+开头时使用的区域代码，如GB，不区分大小写；为空时按中国号码处理
+        /// </param>
         /// <returns></returns>
         public PhoneNumberVM ParsePhoneNumber(string value, string defaultRegion = null)
         {
             try
             {
                 // Null text throws here and, like any parse error, is logged and returns null.
-                var pNumber = PNumberUtil.Parse(value, value.StartsWith(AREACODEPRE) ? defaultRegion : CN);
+                var pNumber = PNumberUtil.Parse(value, GetParseRegion(value, defaultRegion));
                 // Removes '+{code}' and leading spaces, then keeps that text only if it starts
                 // with '0'; otherwise the parsed national digits are used.
                 var nationalNumberWithZero = value.Replace($"+{ pNumber.CountryCode}", "").TrimStart(' ');
@@ -124,14 +152,15 @@
         /// 不抛错如果string value为非法返回null
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        private static PhoneNumber SafeParsePhoneNumber(string value)
+        /// <param name="defaultRegion">号码不以+开头时使用的区域代码，为空时按中国号码处理</param>
+        /// <returns></returns>
+        private static PhoneNumber SafeParsePhoneNumber(string value, string defaultRegion)
         {
             try
             {
-                // Same region rule as ParsePhoneNumber, but with no default region for '+'
-                // numbers; failures are logged at info level and return null.
-                return PNumberUtil.Parse(value, value.StartsWith(AREACODEPRE) ? null : CN);
+                // Same region rule as ParsePhoneNumber; failures, including an unknown region,
+                // are logged at info level and return null.
+                return PNumberUtil.Parse(value, GetParseRegion(value, defaultRegion));
             }
             catch (Exception ex)
             {
@@ -147,8 +176,22 @@
         /// <returns></returns>
         public static bool IsValidPhoneNumber(string value, bool isEnableCnRegex = true)
         {
-            // Unparsable text is simply invalid.
-            var pNumber = SafeParsePhoneNumber(value);
+            // Without a region, text that does not start with '+' is a Chinese number.
+            return IsValidPhoneNumber(value, null, isEnableCnRegex);
+        }
+        /// <summary>
+        /// 按指定区域验证手机号 isEnableCnRegex开启中国正则
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultRegion">
+        /// 号码不以+开头时使用的区域代码，如GB，不区分大小写；为空时按中国号码处理
+        /// </param>
+        /// <param name="isEnableCnRegex"></param>
+        /// <returns></returns>
+        public static bool IsValidPhoneNumber(string value, string defaultRegion, bool isEnableCnRegex = true)
+        {
+            // Unparsable text is simply invalid, and so is text with an unknown region.
+            var pNumber = SafeParsePhoneNumber(value, defaultRegion);
             if (pNumber == null)
             { return false; }
             // With isEnableCnRegex off, Chinese numbers fall back to the library check.
